When a player picks the upgrade entry of a stage 1 mine without enough quarz, nothing happens: no upgrade, no hint, and the player has to remember to come back in a later round. Let that choice reserve the upgrade instead. A reserved upgrade should be carried out and paid for at the end of the first round in which the owner can afford it, with that round's income counted. The menu entry should show "(vorgemerkt)" while the reservation stands, and choosing it again while still short of quarz should cancel it. Upgrades that are affordable right away stay immediate.

The upgrade handler `aufrüsten` does all its work inside one condition: the owner's quarz must cover `aufrüstkosten` and `Stufe` must be 1. There is no other branch, so a click without enough money is swallowed. The menu entry is offered whenever `Stufe` is 1, with the price in its text but no regard to what the owner has, so a player can easily land in that silent case.

The need is for the mine to remember the wish. That takes one piece of state, a boolean on the mine itself, because the upgrade is a matter of this one building and its cost is already held here. I could instead hide the entry while the owner is too poor, but that would also hide the price, and it would still leave the player to check back every round. Queuing the wish on the player would be a bigger design for something that concerns a single mine.

The natural moment to retry is `ende_der_runde`, directly after the income is added. Trying it before the income would make the player wait a round longer than necessary. It also belongs inside the existing `Stabilität > 0` block: a destroyed mine pays nothing, and it must not spend the owner's quarz on an upgrade or have its `Status` moved to the stage 2 band. Since the income is paid first, the round in which the upgrade happens still yields the stage 1 amount, and the higher stage counts from the next round on.

Take a cost of 500, a stage 1 income of 50 and an owner with 460 quarz. Today the click compares 460 with 500 and does nothing; the round then brings the owner to 510, and the mine is still at stage 1. With the reservation, the click marks the mine, the end of the round raises the quarz to 510, the check passes, and the mine ends at stage 2 with `Status` 6 and 10 quarz left. With 300 quarz and no other income or spending, the reservation waits through 350, 400 and 450 and goes through in the fourth round at exactly 500, because the comparison is greater than or equal, leaving 0.

The click and the round end must perform exactly the same upgrade, so I move the condition and the four steps of the upgrade into two small private methods and call them from both places. The upgrade step also clears the reservation, so nothing stale survives, whichever way the upgrade comes about. When the owner can pay at the moment of the click, the result is what it is now, including for a mine that was reserved earlier.

A reservation spends money later without a further click, so it has to be visible and revocable. The entry text gets " (vorgemerkt)" appended while it stands, and a second click while the owner is still short takes it back. Outside stage 1 the handler still does nothing, so a stale menu entry on an upgraded mine cannot create a reservation. An already open menu probably keeps its old text until it is built again; that still has to be checked in the game.

The copy has to carry the reservation as well, just as it carries `richtung`; otherwise a copied mine would silently forget what the player ordered. If several mines of one owner are reserved, each checks the quarz that is left when its own turn comes, so the first ones processed win and the rest wait. I think that is acceptable and needs no ranking. The program creates mines through the parameterless constructor, and since the new field starts as false, a fresh mine behaves as before until somebody clicks without enough quarz.

Tests should pin down the 460 case, the wait until exactly 500, cancelling by a second click, and the immediate upgrade when the money is there. They should also check that a destroyed mine with a reservation neither upgrades nor charges its owner, and that a copy of a reserved mine upgrades at the end of a round like its source.

@@ -17,6 +17,12 @@
         /// Animation step of +1 or -1; it flips at each edge of the stage's frame band.
         /// </summary>
         int richtung = 1;
+
+        /// <summary>
+        /// True while the upgrade is reserved: it was chosen without enough quarz and is carried
+        /// out at the end of the first round in which the owner can pay for it.
+        /// </summary>
+        private bool aufrüstung_vorgemerkt = false;
 
         public Mine()
         {
@@ -43,6 +49,12 @@
             if (Stabilität > 0)
             {
                 Spieler.Quarz += ki_erwartetes_einkommen();
+                // A reserved upgrade is tried after the income, so that this round's quarz counts
+                // towards it. The income of the higher stage starts with the next round.
+                if (aufrüstung_vorgemerkt && aufrüstung_möglich())
+                {
+                    aufrüstung_durchführen();
+                }
             }
         }
 
@@ -67,6 +79,10 @@
             if(Stufe == 1)
             {
                 string infotext = "Aufrüsten - " + aufrüstkosten.ToString();
+                if (aufrüstung_vorgemerkt)
+                {
+                    infotext += " (vorgemerkt)";
+                }
                 menübefehl_hinzufügen(0, infotext, aufrüsten);
             }
         }
@@ -74,15 +90,32 @@
         private void aufrüsten(object sender, EventArgs e)
         {
             // Money and stage are checked again because the menu entry may be used after either
-            // has changed. The upgrade moves the animation to the start of the stage 2 band, frame
-            // 6, going upward.
-            if ((Spieler.Quarz >= aufrüstkosten)&&(Stufe==1))
+            // has changed.
+            if (aufrüstung_möglich())
             {
-                Stufe++;
-                Spieler.Quarz -= aufrüstkosten;
-                Status = 6;
-                richtung = 1;
+                aufrüstung_durchführen();
             }
+            else if (Stufe == 1)
+            {
+                // Only the quarz is missing: reserve the upgrade, or cancel the reservation.
+                aufrüstung_vorgemerkt = !aufrüstung_vorgemerkt;
+            }
+        }
+
+        private bool aufrüstung_möglich()
+        {
+            return (Spieler.Quarz >= aufrüstkosten) && (Stufe == 1);
+        }
+
+        private void aufrüstung_durchführen()
+        {
+            // The upgrade moves the animation to the start of the stage 2 band, frame 6, going
+            // upward.
+            Stufe++;
+            Spieler.Quarz -= aufrüstkosten;
+            Status = 6;
+            richtung = 1;
+            aufrüstung_vorgemerkt = false;
         }
 
         public override void schaden_nehmen(int schaden)
@@ -105,6 +138,7 @@
         {
             Mine kopie = (Mine)base.kopieren();
             kopie.richtung = richtung;
+            kopie.aufrüstung_vorgemerkt = aufrüstung_vorgemerkt;
             return kopie;
         }
 
